Generating the system range checks fails outright when one stored check is incomplete. A check saved without its low or high bound, without a severity result field, or with a parameter that has no data field raises an exception, and so does a nameless check whose bounds already match the defaults. Nothing is saved for the ship, and the next run meets the same row again. An incomplete check should be removed and its field treated as having no check, and a nameless one should simply get its name. Complete checks must behave as they do now.

The generation step reads the stored system range checks, sorts them into those to delete and those to bring up to date, and then builds new ones for eligible fields that nothing covers. It takes for granted that every stored check is whole. The comments say so themselves: one states that the code expects both bounds to be present, another that a missing or wrongly typed first result field makes the code throw. These are database rows, though, and a row that lost a child is an ordinary kind of bad input.

The cost is out of proportion to the fault. All deletes, updates and creates share one context and one SaveChanges, so an exception in the middle of the sorting means nothing reaches the database. One damaged check on one field therefore keeps every other field on the ship from being reconciled. Because the damaged row is left as it was, the next run stops in the same place.

I find four ways for this to happen. A missing bound leaves lowQA or highQA null, and the comparison with the default reads ArgumentValue from it. An empty QualityDatafields fails at index 0, and an entry of another type fails at the cast. A parameter with a null ParameterBaseDataField fails at the latest where the ids of all parameters are collected. Finally, a null DisplayName fails in the call to previousDisplayName.Equals.

Take a field named Air Temp whose default bounds are -40 and 50, and a stored check that has a low argument of "-40" but no argument with FunctionParameterId 4. Today the low comparison succeeds, the condition moves on to highQA.ArgumentValue, and that throws a NullReferenceException. With the new lines the check fails the completeness test in the first pass, goes to defsToDelete and never reaches the comparison. Since it is not among the valid checks, Air Temp no longer counts as covered, so if the field is eligible and still has a default it receives a new check with both bounds.

The nameless case is milder, and I treat it differently. Suppose the same check has "-40" and "50" but a null name. Today both bound comparisons hold and the Equals call on null throws; had a bound differed, the condition would have stopped early and the check would have been updated without trouble. Using the static string.Equals, null against "RANGE CHECK: Air Temp" is just a difference, so the check is queued for update and gets its name. Nothing is missing that the update pass cannot fill in, so deleting it would be excessive.

For the other faults I considered repairing the check in place, for instance by adding the absent argument to the in-memory model before the update. That relies on UpdateQualityDefinitions inserting child rows that did not exist before, which I would have to verify, and a missing result field would need even more rebuilding. Delete and create are both already part of this routine, and together they yield a whole definition without a second way of assembling one. The price is that the replacement has a new id, so anything that refers to the old definition loses its target. I accept that for a check that cannot be processed at all today.

Null guards in the update pass alone would be the smallest change, but a poor one. Skipping a check there would leave the broken row in place, and since coverage is worked out from validRangeChecks, its field would still count as covered and never get a working check. The decision has to fall in the first pass, before validRangeChecks is built, for the field to become free again.

I put the completeness test ahead of ValidateConfigReferences. That method probably looks at the data fields of the parameters, so handing it a parameter without one may be another way to fail. The order does not alter the outcome for a check that fails both, because either way it is deleted. Adding it once and continuing also keeps it from entering the delete list twice.

The parameter rule is deliberately strict: one parameter without a data field is enough to make the check incomplete, even if another parameter points at a valid field. That loses nothing that works now, because collecting the covered ids reads ParameterBaseDataField.ParameterBaseId on every parameter of every kept check and would throw there. A check with no parameters at all is not caught by this rule; it moves on to the later tests as before.

The two bounds are now looked up in two places, in the completeness test and in the update pass, and these must agree. I give the numbers 3 and 4 one shared definition each rather than repeat them. The enum members RangeLow and RangeHigh probably have the same values, but I keep the numbers that the lookup already uses, so that recognition of stored rows does not depend on that assumption. The comments that warn of a throw also need rewriting, as they would no longer be true.

For a complete check the path is unchanged. It passes the new test, its bounds are compared in the same textual form, and string.Equals gives the same answer as the instance call whenever the previous name is not null. An unchanged check is still skipped, and a changed one still has both bounds rewritten.

Tests should seed one incomplete check beside a healthy one whose bound is out of date. After generation, the incomplete row should be gone, its eligible field should have a new check, and the healthy one should carry the new bound. I would repeat that for a missing low bound, a missing high bound, no result field and a parameter without a data field. A separate case should pin that a nameless check with matching bounds keeps its id and gains its name. It is also worth confirming that DeleteQualityDefinitions copes with a definition whose children are partly absent, since such rows now reach it.

@@ -3,7 +3,8 @@
  * quality_default_range table, and builds the argument and parameter lists used for range,
  * timeout, timesource and NMEA checks. GenerateSystemRangeQualityDefinitions reads the defaults
  * and the existing range definitions through one callarelEntities context. It sorts those
- * definitions into ones to delete and ones whose bounds or names changed, then builds new
+ * definitions into ones to delete, which include checks stored without a part that the update
+ * pass needs, and ones whose bounds or names changed, then builds new
  * definitions for eligible data fields that no kept check covers. All three sets are handed to
  * DeleteQualityDefinitions, UpdateQualityDefinitions and CreateQualityDefinitions on that same
  * context before one SaveChanges. The argument and parameter builders defined here only assemble
@@ -30,6 +31,11 @@
         //**************************************************************************************
         //* Global Range Check generation
         //**************************************************************************************
+        // FunctionParameterId values that mark the low and the high bound among the arguments of
+        // a stored range check.
+        private const int RangeLowFunctionParameterId = 3;
+        private const int RangeHighFunctionParameterId = 4;
+
         private void GenerateSystemRangeQualityDefinitions()
         {
             // Collects definitions found invalid in both passes below. Deletion waits until both
@@ -93,6 +99,15 @@
                 //No we need to determine which of these quality_definitions is associated with each default RANGE CHECK
                 foreach (var rangeCheck in rangeChecks)
                 {
+                    // A check stored without one of its parts can't be brought up to date. It is
+                    // deleted here, before anything reads the missing part, and its field is then
+                    // free to get a new check in the creation step.
+                    if (!IsCompleteRangeCheck(rangeCheck))
+                    {
+                        defsToDelete.Add(rangeCheck);
+                        continue;
+                    }
+
                     // A definition whose references fail ValidateConfigReferences is deleted
                     // outright, without the field test below.
                     if (!ValidateConfigReferences(rangeCheck))
@@ -133,9 +148,9 @@
                         // and its first result field SEVERITY OF RANGE CHECK: Air Temp. The names
                         // change on the in-memory model even when the check is later skipped.
                         rangeCheck.DisplayName = "RANGE CHECK: " + selectedDataField.DisplayName;
-                        // QualityDatafields must hold at least one entry, and the cast on the next
-                        // line requires it to be a DerivedDataFieldDefModel; otherwise this
-                        // throws.
+                        // The first pass kept only checks whose first QualityDatafields entry
+                        // exists and is a DerivedDataFieldDefModel, so the index and the cast
+                        // below are safe.
                         rangeCheck.QualityDatafields[0].DisplayName = "SEVERITY OF " + rangeCheck.DisplayName;
                         ((DerivedDataFieldDefModel)rangeCheck.QualityDatafields[0]).CalcResultName = "SEVERITY OF " + rangeCheck.DisplayName;
 
@@ -149,13 +164,17 @@
                         {
                             //Update the ArgumentValue with the new Low/High values
                             List<Quality.QualityFunctionArgument> rangeArguments = rangeCheck.QualityFunctionArguments.ToList();
-                            // The low and high bounds are the arguments with FunctionParameterId 3
-                            // and 4. The code expects both to be present.
-                            var lowQA = rangeArguments.FirstOrDefault(a => a.FunctionParameterId == 3);
-                            var highQA = rangeArguments.FirstOrDefault(a => a.FunctionParameterId == 4);
+                            // Both bounds are present, because the first pass deleted every check
+                            // that lacks one of them.
+                            var lowQA = rangeArguments.FirstOrDefault(a => a.FunctionParameterId == RangeLowFunctionParameterId);
+                            var highQA = rangeArguments.FirstOrDefault(a => a.FunctionParameterId == RangeHighFunctionParameterId);
 
                             //If the arguments already match the defaults and the RangeCheck hasn't been renamed
-                            if (lowQA.ArgumentValue == defaultRange.lower_bound.ToString() && highQA.ArgumentValue == defaultRange.upper_bound.ToString() && previousDisplayName.Equals(rangeCheck.DisplayName))
+                            // A check stored without a name counts as renamed, so it is updated
+                            // and receives its name.
+                            if (lowQA.ArgumentValue == defaultRange.lower_bound.ToString()
+                                && highQA.ArgumentValue == defaultRange.upper_bound.ToString()
+                                && string.Equals(previousDisplayName, rangeCheck.DisplayName))
                                 continue;
 
                             // Reaching here means a bound or the name differed. Both bounds are
@@ -186,6 +205,8 @@
 
 
                 //Remove deviceModels in DeviceDataFieldModels that are now in rangeChecksModels
+                // Every check in validRangeChecks is complete, so each parameter read here has a
+                // data field. The field of an incomplete check is not covered by that check.
                 var rangeChecksDataFieldIds = validRangeChecks.Select(r => r.QualityParameters.Select(p => p.ParameterBaseDataField.ParameterBaseId).ToList()).SelectMany(list => list, (list, item) => item).ToList();
 
                 // A field referenced by any parameter of a check kept in the first pass gets no
@@ -245,6 +266,34 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether a stored range check has every part that the generation reads: a data
+        /// field on each parameter, a low and a high bound, and a severity result field
+        /// </summary>
+        /// <param name="rangeCheck"></param>
+        /// <returns></returns>
+        private static bool IsCompleteRangeCheck(Quality.QualityDefinition rangeCheck)
+        {
+            // One parameter without a data field is enough to fail, because the generation
+            // collects the data field ids of all parameters of the checks it keeps.
+            if (rangeCheck.QualityParameters.Any(p => p.ParameterBaseDataField == null))
+            {
+                return false;
+            }
+
+            // Both bound arguments must exist to be compared with the default range and to
+            // receive its values.
+            if (!rangeCheck.QualityFunctionArguments.Any(a => a.FunctionParameterId == RangeLowFunctionParameterId)
+                || !rangeCheck.QualityFunctionArguments.Any(a => a.FunctionParameterId == RangeHighFunctionParameterId))
+            {
+                return false;
+            }
+
+            // The severity result field is the first entry. An empty collection gives null here,
+            // which fails the type test as well.
+            return rangeCheck.QualityDatafields.FirstOrDefault() is DerivedDataFieldDefModel;
+        }
+
         /// <summary>
         /// Utility function to create common RangeCheck QualityArgument collections
         /// </summary>
